ArrangeEdges only continues a chain where edges touch. If a wire has a small gap between two edges, everything beyond the gap is left out of the result. The only sign is a log message, and GetVertexOfWire then reports the gap as the end of the wire. Let callers of both methods pass, right after the wire, the largest gap they accept, so that the chain carries on across gaps up to that size and the reported ends match it. Touching edges must keep priority, and calls without the allowance must behave as they do today.

ArrangeEdges starts from the first coedge's edge and extends the chain backward with FindFrontEdge, then forward with FindNextEdge. Both helpers work out one point on the current edge and take the first edge in the pool that touches it. The touching test is probably the geometry library's AlmostEquals, whose tolerance the caller has no say in. When nothing touches, the walk in that direction is over.

What remains in the pool is lost to the caller. The method compares wire.Coedges.Count with arrangedEdgeList.Count and, if some edges are missing, writes "Some is never used to generate path in function ArrangeEdges." to the log. A path built from such a result is too short, and the code that asked for it gets only a shorter list.

GetVertexOfWire inherits the problem. It takes the first and last entries of the arranged lists and reads their outer vertices, so a chain cut off at a gap yields the edge of the gap as the wire's end. That is why both methods need the allowance: if only ArrangeEdges had it, a caller could walk the whole wire and still be told that it ends in the middle.

Take a wire with edges A from (0,0,0) to (10,0,0), B from (10.05,0,0) to (20,0,0) and C from (30,0,0) to (20,0,0), with A first, and assume that 0.05 is more than the touching test forgives. Today nothing meets A at either end, so the arranged list is just A. GetVertexOfWire returns (0,0,0) and (10,0,0), and the log line appears because three coedges are more than one arranged edge.

With a gap tolerance of 0.1 the same wire should come out whole. B's start is 0.05 from the chain end, so B is appended forward and the chain now ends at (20,0,0). C's end is at distance 0 from there and its start at distance 10, so C is appended reversed. GetVertexOfWire then returns (0,0,0) and (30,0,0), and the count check has nothing to report. The mirrored case works too: an edge D from (-5,0,0) to (-0.05,0,0) is inserted in front of A, forward, and the chain starts at (-5,0,0).

The obvious way is to hand the tolerance to FindFrontEdge and FindNextEdge and loosen their comparison. I decide against it because the backward walk runs first. Take A from (0,0,0) to (10,0,0), B from (10,0,0) to (10,10,0) and C from (10,10,0) to (0,0.05,0). A loosened backward walk would jump from A's start to C, then take B, and give B, C, A. Both reported ends would be (10,0,0), a point where the edges really touch, and the true opening would be hidden inside the chain.

So the two walks keep their strict test and run to completion first. Only then, if the tolerance is above zero and edges remain, does a third loop look across gaps. In the example just given the strict walks already place all three edges as A, B, C, the pool is empty, and the third loop never runs. The opening stays at the ends, where it belongs.

The third loop compares every remaining edge with both outer ends of the chain and attaches the nearest one, then measures again from the new ends. I do not need to restart the strict walks after crossing a gap: an edge that touches the new end has a distance of practically zero, so it normally wins on distance, as C does above. Each round removes one edge from the pool or breaks, so the loop finishes.

Direction follows from which end of the candidate is nearer. An appended edge is walked forward when its start is the nearer one; a prepended edge is walked forward when its end is. Equal distances keep it forward in both cases. Among candidates, a gap exactly equal to the tolerance is accepted, and after that only a strictly smaller gap replaces the one already found, so pool order settles ties and the chain end is tried before the chain start for the same edge.

A chain that has already closed on itself needs care. It has no open end, and hooking a nearby stray edge onto it would turn a clean loop into something with a tail. I therefore break when the chain's two ends are AlmostEquals, and the stray edge is left out and logged as it is now. The comment above the log check speaks of edges that never touched the chain; it has to speak of edges that could not be attached, since touching is no longer the only way in.

The tolerance should stay small compared with the edges themselves. If it is larger than a short edge, both ends of that edge can be within reach and the nearer one decides, which is a sensible guess but still a guess. The distances are taken between vertex positions as the edges report them, with no transform applied, so the value is in the wire's own coordinates. I say so in the method's summary, because a caller could otherwise assume world units.

Four places now need the point where a walked edge is entered or left: GetVertexOfWire, both Find helpers and the new loop. The first three each spell it out with an if and an else over the direction flag. I put the rule into two small helpers and use them everywhere. The existing results stay the same, because the helpers pick StartVertex or EndVertex by the same flag.

Compatibility is handled by overloads. The present signatures stay and pass 0, which keeps the third loop from running, and a negative value has the same effect. I prefer that to an optional parameter, since out parameters follow and the allowance reads more naturally next to the wire. PathFromEdges.cs calls MathCommon.ArrangeWires(ref wires), which this work does not alter. The tolerance that JoinCurves takes is about gaps between wires, a separate matter, so I leave it alone.

A test should pin down the A, B, C wire without an allowance, with 0.1 and with an allowance smaller than 0.05, checking order, direction flags and both ends. It should also cover the prepended edge D, the nearly closed triangle whose order must not change when an allowance is given, a gap exactly equal to the tolerance, and a closed loop with a stray edge nearby that must stay out. These need real RobotStudio bodies, so they probably have to run inside a station rather than as plain unit tests.

@@ -3,7 +3,8 @@
  * test, arc-length sampling of an edge, projecting a point onto a line, and putting wires and
  * edges into connected chains. The chaining code forms one pipeline: ArrangeEdges walks a wire's
  * edges outward from its first coedge, and GetVertexOfWire reads the chain's outer vertices from
- * that order. The tolerance overload of FindClosestWire compares those vertices in world
+ * that order. Both have an overload with a gap tolerance, which lets the chain continue across
+ * small gaps between edges. The tolerance overload of FindClosestWire compares those vertices in world
  * coordinates, and JoinCurves uses it to merge wires greedily. ArrangeWires uses the vertex-based
  * FindClosestWire overloads instead and can reverse the wires it is given.
  */
@@ -160,29 +161,20 @@
         /// </summary>
         public static void GetVertexOfWire(Wire wire, out Vector3 startVertex, out Vector3 endVertex)
         {
+            GetVertexOfWire(wire, 0, out startVertex, out endVertex);
+        }
+
+        /// <summary>
+        /// Same as above, but the chain may also cross gaps between edges that are no wider than
+        /// gapTolerance.
+        /// </summary>
+        public static void GetVertexOfWire(Wire wire, double gapTolerance, out Vector3 startVertex, out Vector3 endVertex)
+        {
             List<Edge> arrangedEdges = new List<Edge>();
             List<bool> arrangedEdgeDirections = new List<bool>();
-            ArrangeEdges(wire, out arrangedEdges, out arrangedEdgeDirections);
-            // A true direction means the edge is walked from start to end, so its StartVertex
-            // begins the chain. A false direction means its EndVertex does.
-            if (arrangedEdgeDirections[0])
-            {
-                startVertex = arrangedEdges[0].StartVertex.Position;
-            }
-            else
-            {
-                startVertex = arrangedEdges[0].EndVertex.Position;
-            }
-            // The same rule applied to the last edge: a forward edge ends the chain at its
-            // EndVertex, a reversed one at its StartVertex.
-            if (arrangedEdgeDirections[arrangedEdgeDirections.Count - 1])
-            {
-                endVertex = arrangedEdges[arrangedEdges.Count - 1].EndVertex.Position;
-            }
-            else
-            {
-                endVertex = arrangedEdges[arrangedEdges.Count - 1].StartVertex.Position;
-            }
+            ArrangeEdges(wire, gapTolerance, out arrangedEdges, out arrangedEdgeDirections);
+            startVertex = GetEdgeEntryPoint(arrangedEdges[0], arrangedEdgeDirections[0]);
+            endVertex = GetEdgeExitPoint(arrangedEdges[arrangedEdges.Count - 1], arrangedEdgeDirections[arrangedEdgeDirections.Count - 1]);
         }
 
         #region JoinCurves
@@ -704,6 +696,17 @@
         /// </summary>
         public static void ArrangeEdges(Wire wire, out List<Edge> arrangedEdgeList, out List<bool> arrangedEdgeDirectionList)
         {
+            ArrangeEdges(wire, 0, out arrangedEdgeList, out arrangedEdgeDirectionList);
+        }
+
+        /// <summary>
+        /// Same as above, but once no remaining edge touches the chain, it also attaches edges
+        /// whose gap to either end of the chain is no wider than gapTolerance, nearest first. The
+        /// gap is measured in the wire's own coordinates. A tolerance of zero or less attaches
+        /// touching edges only.
+        /// </summary>
+        public static void ArrangeEdges(Wire wire, double gapTolerance, out List<Edge> arrangedEdgeList, out List<bool> arrangedEdgeDirectionList)
+        {
             arrangedEdgeList = new List<Edge>();
             arrangedEdgeDirectionList = new List<bool>();
             // A wire with no coedges returns two empty lists.
@@ -776,11 +779,81 @@
             }
 
 
-            // Edges that never touched the chain stay out of the result, and a log message records
-            // that.
+            // Gaps are crossed only after both walks are done, so touching edges always come first
+            // and an opening in a nearly closed wire stays at the ends of the chain.
+            while (gapTolerance > 0 && myEdgeSearchList.Count > 0)
+            {
+                int lastIndex = arrangedEdgeList.Count - 1;
+                Vector3 vChainStart = GetEdgeEntryPoint(arrangedEdgeList[0], arrangedEdgeDirectionList[0]);
+                Vector3 vChainEnd = GetEdgeExitPoint(arrangedEdgeList[lastIndex], arrangedEdgeDirectionList[lastIndex]);
+                Edge closestEdge;
+                bool closestEdgeDirection;
+                bool attachInFront;
+                FindClosestEdge(vChainStart, vChainEnd, myEdgeSearchList, gapTolerance, out closestEdge, out closestEdgeDirection, out attachInFront);
+                // A closed chain has no open end, so nothing is attached to it across a gap.
+                if (closestEdge == null || vChainStart.AlmostEquals(vChainEnd))
+                {
+                    break;
+                }
+                int insertIndex = attachInFront ? 0 : arrangedEdgeList.Count;
+                arrangedEdgeList.Insert(insertIndex, closestEdge);
+                arrangedEdgeDirectionList.Insert(insertIndex, closestEdgeDirection);
+                myEdgeSearchList.Remove(closestEdge);
+            }
+
+            // Edges that could not be attached to the chain stay out of the result, and a log
+            // message records that.
             if (wire.Coedges.Count > arrangedEdgeList.Count)
             {
                 MainClass.OutputLog("Some is never used to generate path in function ArrangeEdges.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the point where the chain enters the edge: its start when it is walked forward
+        /// (direction true), or its end when reversed.
+        /// </summary>
+        static Vector3 GetEdgeEntryPoint(Edge edge, bool edgeDirection)
+        {
+            return edgeDirection ? edge.StartVertex.Position : edge.EndVertex.Position;
+        }
+
+        /// <summary>
+        /// Returns the point where the chain leaves the edge, opposite to GetEdgeEntryPoint.
+        /// </summary>
+        static Vector3 GetEdgeExitPoint(Edge edge, bool edgeDirection)
+        {
+            return edgeDirection ? edge.EndVertex.Position : edge.StartVertex.Position;
+        }
+
+        /// <summary>
+        /// Finds the edge with the smallest gap to either end of the chain. closestEdge is null when
+        /// every gap is wider than gapTolerance.
+        /// </summary>
+        static void FindClosestEdge(Vector3 chainStart, Vector3 chainEnd, List<Edge> myEdgeSearchList, double gapTolerance, out Edge closestEdge, out bool edgeDirection, out bool attachInFront)
+        {
+            double minDistance = gapTolerance;
+            closestEdge = null;
+            edgeDirection = true;
+            attachInFront = false;
+            foreach (var path in myEdgeSearchList)
+            {
+                foreach (bool inFront in new bool[] { false, true })
+                {
+                    Vector3 vPoint = inFront ? chainStart : chainEnd;
+                    double distance_s = vPoint.Distance(path.StartVertex.Position);
+                    double distance_e = vPoint.Distance(path.EndVertex.Position);
+                    double distance = distance_s <= distance_e ? distance_s : distance_e;
+                    // A gap of exactly gapTolerance is accepted. On ties the earlier find is kept.
+                    if (distance < minDistance || (closestEdge == null && distance <= minDistance))
+                    {
+                        minDistance = distance;
+                        closestEdge = path;
+                        attachInFront = inFront;
+                        // In front of the chain the edge's end has to meet it, behind it the start.
+                        edgeDirection = inFront ? distance_e <= distance_s : distance_s <= distance_e;
+                    }
+                }
             }
         }
 
@@ -796,17 +869,7 @@
         {
             frontEdge = null;
             edgeDirection = true;
-            Vector3 vPoint_current;
-            // The point the chain enters at is the current edge's start when it is walked forward,
-            // or its end when reversed.
-            if (currentEdgeDirection)
-            {
-                vPoint_current = currentEdge.StartVertex.Position;
-            }
-            else
-            {
-                vPoint_current = currentEdge.EndVertex.Position;
-            }
+            Vector3 vPoint_current = GetEdgeEntryPoint(currentEdge, currentEdgeDirection);
             // The first edge in the pool that touches the point is used. Later candidates are not
             // compared.
             foreach (var path in myEdgeSearchList)
@@ -849,17 +912,7 @@
         {
             nextEdge = null;
             edgeDirection = true;
-            Vector3 vPoint_current;
-            // The point the chain leaves from is the current edge's end when it is walked forward,
-            // or its start when reversed.
-            if (currentEdgeDirection)
-            {
-                vPoint_current = currentEdge.EndVertex.Position;
-            }
-            else
-            {
-                vPoint_current = currentEdge.StartVertex.Position;
-            }
+            Vector3 vPoint_current = GetEdgeExitPoint(currentEdge, currentEdgeDirection);
             foreach (var path in myEdgeSearchList)
             {
                 // As in FindFrontEdge, the first touching edge in pool order wins.
